The tests for own bank accounts, statement lines, issued cheques, payroll lines, factoring, advances and document payments mark, update and delete a row while it is the only one of its kind that the test has saved. A statement that hits every row in the table would pass them all. Each of these tests should also keep a second, similar row and show that the operation leaves it as it was saved. This matters because these classes handle accounting marks and balances, where touching a neighbouring record is worse than failing outright. No existing check may be dropped.

The seven tests share one shape. They save a row, mark or update it, usually delete it through the class, and then read the same row again. Apart from `SinErrores` and the `ExisteOtroDefault` check, every assertion after the operation asks whether the intended row changed. None asks whether anything else did, so the tests prove that a statement reaches its target and say nothing about where it stops.

The cheque test shows the gap well. It sets `loscheques` to "940001", calls `ComprobanteCheque` and reads `contabilizado` 1 and `numCompro` 77. Suppose the statement ignored the list and marked every cheque of bank 9402. With only 940001 saved by the test, the read still gives 1 and 77 and the test passes. With cheque 940002 also on file, that faulty statement would put voucher 77 on it too, and the check that its `numCompro` is not 77 fails.

Payroll has the same hole at the delete. Today `BorrarLineaNomina` runs on the only line of payroll 9401, and the test then checks that reading by payroll number finds nothing. A delete by `nomina` alone satisfies that. Once line 940002 for 45000 sits in the same payroll, a correct delete leaves it in place, while a delete of the whole payroll makes the full-key read of 940002 return false. The old check that the payroll is empty still belongs there, but only after the second line is deleted as well, so its comment has to say that.

I considered separate tests for the neighbour cases. They would have to repeat the saving, reading and marking that these tests already do, and the two versions would drift apart. Another option is to count table rows before and after each operation, but a count misses an update that spills over, and for own accounts, statement lines and advances it needs table names that the class calls otherwise keep out of the test. A second row in the existing test, read back through the same class, covers both marks and deletes with little new machinery.

The choice of neighbour matters more than its mere presence. A row that differs in everything only catches a statement with no condition at all. I want each neighbour to share most keys with the target, so that a condition missing one column also shows. The second bank account therefore has the same bank code "94" with account "94-002", and the second factoring record keeps the same rut and document type with other numbers.

For the statement line I go the other way round: same document number 940001, same month, but bank 9405 instead of 9401. The test finds its line with `BuscaCheque` by bank and number, so the neighbour also makes that lookup prove that it uses the bank. I keep the bank different on purpose, because whether the class's `Borrar` is meant to remove one line or a bank's whole month is something I would still have to check, and I do not want the test to settle that question by accident.

For own accounts the default flag is the interesting part. After `EstablecerComoDefault` on "94-001", the second account must still answer false to `EsDefault`. I ask it once before as well, so that a failure points at the flag change and not at how the account was saved. The existing checks, including the one that `ExisteOtroDefault` is false, keep their order and meaning, since the second account never holds the flag.

For cheques I add two more facts that the second row makes possible. `UltimoCheque` should move from "940002" to "940003" once 940002 exists, which follows the comment that it gives one above the highest number. Then the second cheque gets voucher 78 through its own list, and the first must keep 77. That catches a mark that works for the first call but overwrites earlier vouchers on the next one.

Before that second marking I assert that the unlisted cheque is not at 1 and not at voucher 77, instead of requiring exact zeros. The row is inserted by SQL without those columns, so they probably hold a default or NULL, and how the class presents that is not what this test is about. The same reasoning applies to the advance, which must still read "n" and must not carry voucher 56, and to the payment, where I read `comprocontable` with `ISNULL` so that an empty value converts cleanly.

Document payments carry the most risk, because deleting a payment also restores a balance. The neighbour there is document 940001 of type 33 under another rut, with its own payment of 30000. Its balance is 80000 minus 30000, so 50000. When the first payment is deleted, the first document goes back to 80000, while the second must still show 50000 and one payment in series "V94". A delete that forgot the rut when restoring the balance would lift the second one, and the present checks would not see it.

That neighbour payment then has to go as well. I set banco, serie, rut and fecha on it before `Borrar`, just as the test already does for the first payment, and check that its series is empty. Both documents are then removed with the stored procedure. The helper's comment says that idPago and serie differ per test, which stops being the whole truth with two payments in one test, so it should say that they differ per payment.

Cleanup stays where it is, at the end of each test. The cheque delete already works by bank id, so it covers both cheques, and the factoring delete has to name both numbers. If an assertion fails midway, rows stay behind, as they can today; with neighbours there are a few more of them. I do not take that on here, since it is a different problem with its own design.

The base class members keep their signatures and behaviour. Other test classes derive from `PruebaBD` and rely on `Valor` and `SinErrores`, so I leave those alone and work only with calls these tests already make. The new rows use the same 94-prefixed keys as the rest, which should keep them clear of data that other tests probably write to the same tables.

What the result should pin down is simple to state: after every mark, update or delete, the target has changed and its closest sibling has not. Where a neighbour check fails, the likely reading is that the class or its procedure has too wide a condition, and that deserves a look at the statement before anyone touches the test. I expect the current procedures to hold, but only a run against the database can confirm it.

@@ -124,8 +124,21 @@
         // The default flag is checked in both directions: false at first, true after
         // EstablecerComoDefault, and false again after QuitarDefault.
         Assert.False(l.EsDefault());
+        // A second account of the same bank, which the steps on 94-001 must leave as it was saved.
+        var o = new ClsMisBancos(cn)
+        {
+            codban = "94", ctacorriente = "94-002", nomban = "BANCO 94", cuenta = "110203", nomejecutivo = "EJECUTIVO 2", fonoejecutivo = "22224444", SaldoInicial = 700000m,
+            mes = "1", agno = "2094", cuentaafecha = "110204", itemgasto = "0", tipodocto = "0"
+        };
+        Assert.True(o.Grabar());
+        var v = new ClsMisBancos(cn) { codban = "94", ctacorriente = "94-002" };
+        Assert.True(v.Leer(false, true));
+        Assert.NotEqual(l.id_misbancos, v.id_misbancos);
+        Assert.False(v.EsDefault());
         Assert.True(l.EstablecerComoDefault());
         Assert.True(l.EsDefault());
+        // The flag goes to the one account only.
+        Assert.False(v.EsDefault());
         // While this account holds the flag, ExisteOtroDefault is expected to report no other
         // default account.
         Assert.False(l.ExisteOtroDefault());
@@ -134,6 +147,12 @@
         Assert.True(l.Borrar());
         // A new object with the same keys must not find the row, which proves Borrar removed it.
         Assert.False(new ClsMisBancos(cn) { codban = "94", ctacorriente = "94-001" }.Leer());
+        // The second account is still there with its own values.
+        var q = new ClsMisBancos(cn) { codban = "94", ctacorriente = "94-002" };
+        Assert.True(q.Leer(false, true));
+        Assert.Equal("BANCO 94", q.nomban);
+        Assert.Equal(700000m, q.SaldoInicial);
+        Assert.True(q.Borrar());
         SinErrores();
     }
 
@@ -158,6 +177,18 @@
         Assert.Equal("CHEQUE 940001", l.descripcion);
         Assert.Equal(new DateTime(2094, 3, 5), l.fecha);
         Assert.False(l.Centralizado());
+        // The same document number in the statement of another bank: BuscaCheque must tell the two
+        // lines apart, and neither the mark nor the delete may reach this one.
+        var o = new ClsCartola(cn)
+        {
+            id_MisBancos = 9405, mes = 3, agno = 2094, fecha = new DateTime(2094, 3, 6), tipoConcepto = 1, concepto = 9401, descripcion = "CHEQUE DE 9405",
+            numDocumento = 940001, rut = 0, monto = 90000m, id_rendicion = "0", tipoCompro = "0", numCompro = "0", fecCompro = "", contabilizado = "0"
+        };
+        Assert.True(o.Grabar());
+        var v = new ClsCartola(cn) { id_MisBancos = 9405, numDocumento = 940001 };
+        Assert.True(v.BuscaCheque(false));
+        Assert.Equal(90000m, v.monto);
+        Assert.NotEqual(b.id, v.id);
         // MarcaCentralizado takes the ids as text, the voucher type, the voucher number and its
         // date. The same object, not read again, then reports Centralizado and numCompro "55".
         Assert.True(l.MarcaCentralizado(b.id.ToString(), "2", "55", new DateTime(2094, 3, 31)));
@@ -166,6 +197,13 @@
         Assert.True(l.Borrar());
         // Once Borrar has run, reading by the same id fails.
         Assert.False(new ClsCartola(cn) { id = b.id }.LeerCartola());
+        // The other bank's line is still there, and still not centralized.
+        var q = new ClsCartola(cn) { id = v.id };
+        Assert.True(q.LeerCartola());
+        Assert.Equal("CHEQUE DE 9405", q.descripcion);
+        Assert.Equal(new DateTime(2094, 3, 6), q.fecha);
+        Assert.False(q.Centralizado());
+        Assert.True(q.Borrar());
         SinErrores();
     }
 
@@ -183,6 +221,12 @@
         // With cheque 940001 on file for bank 9402, UltimoCheque is expected to give "940002", one
         // above the highest number.
         Assert.Equal("940002", new Clscancelaciones(cn) { Id_misbancos = 9402 }.UltimoCheque());
+        // A second cheque of the same bank, left out of the first list of cheques to mark.
+        Valor("INSERT INTO FinCheques (Num_Cheque, id_misbancos, rut, concepto_pago, fecha_ingreso, fecha_cheque, estado, monto, glosa) VALUES (940002, 9402, 94000011, 1, @p0, @p0, 1, 80000, 'PAGO SERVICIO')", new DateTime(2094, 3, 11));
+        var v = new Clscancelaciones(cn) { Id_misbancos = 9402, Num_Cheque = 940002 };
+        Assert.True(v.LeerCheque(false));
+        Assert.Equal(80000d, v.monto);
+        Assert.Equal("940003", new Clscancelaciones(cn) { Id_misbancos = 9402 }.UltimoCheque());
         c.tipoCompro = 2;
         c.numCompro = 77;
         c.fecCompro = new DateTime(2094, 3, 31);
@@ -194,6 +238,21 @@
         var l = new Clscancelaciones(cn) { Id_cheque = c.Id_cheque };
         Assert.True(l.LeerCheque(true));
         Assert.Equal(1L, l.contabilizado);
+        Assert.Equal(77L, l.numCompro);
+        // The cheque that was not listed has no part in voucher 77.
+        var q = new Clscancelaciones(cn) { Id_cheque = v.Id_cheque };
+        Assert.True(q.LeerCheque(true));
+        Assert.NotEqual(1L, q.contabilizado);
+        Assert.NotEqual(77L, q.numCompro);
+        // Marked by its own list it takes voucher 78, and the first cheque keeps 77.
+        v.tipoCompro = 2;
+        v.numCompro = 78;
+        v.fecCompro = new DateTime(2094, 3, 31);
+        v.loscheques = "940002";
+        Assert.True(v.ComprobanteCheque());
+        Assert.True(q.LeerCheque(true));
+        Assert.Equal(78L, q.numCompro);
+        Assert.True(l.LeerCheque(true));
         Assert.Equal(77L, l.numCompro);
         // Cleanup by bank id, which removes every cheque of bank 9402.
         Valor("DELETE FROM FinCheques WHERE id_misbancos = 9402");
@@ -219,8 +278,17 @@
         Assert.True(new MovPagElec(cn) { nomina = "9401", cuentabanco = "9403", tipo = "33", numero = "940001", rut = "94000006" }.LeerNomina(false));
         // The amount is checked in the table itself: the text "120000" is stored as 120000.
         Assert.Equal(120000m, Convert.ToDecimal(Valor("SELECT monto FROM finNomina WHERE nomina = 9401")));
+        // A second line of the same payroll, equal in every key but the document number.
+        var o = new MovPagElec(cn) { cuentabanco = "9403", nomina = "9401", fechanom = "05-03-2094", concepto = "9401", tipo = "33", numero = "940002", fechaemi = "02-03-2094", rut = "94000006", monto = "45000" };
+        Assert.True(o.GrabarNomina());
+        Assert.Equal(2, Convert.ToInt32(Valor("SELECT COUNT(*) FROM finNomina WHERE nomina = 9401")));
         Assert.True(n.BorrarLineaNomina());
-        // After BorrarLineaNomina, reading by payroll number finds nothing.
+        // Only line 940001 goes; the payroll keeps the other one with its amount.
+        Assert.False(new MovPagElec(cn) { nomina = "9401", cuentabanco = "9403", tipo = "33", numero = "940001", rut = "94000006" }.LeerNomina(false));
+        Assert.True(new MovPagElec(cn) { nomina = "9401", cuentabanco = "9403", tipo = "33", numero = "940002", rut = "94000006" }.LeerNomina(false));
+        Assert.Equal(45000m, Convert.ToDecimal(Valor("SELECT monto FROM finNomina WHERE nomina = 9401")));
+        Assert.True(o.BorrarLineaNomina());
+        // Once its last line is deleted, reading by payroll number finds nothing.
         Assert.False(new MovPagElec(cn) { nomina = "9401" }.LeerNomina(true));
         SinErrores();
     }
@@ -239,6 +307,13 @@
         Assert.True(l.Leer());
         Assert.Equal(500000L, l.monto);
         Assert.Equal(new DateTime(2094, 4, 30), l.fvencimiento);
+        // A second record of the same rut and document type, still unpaid when the first is settled.
+        var o = new ClsFactoring(cn)
+        {
+            codpago = "3", numero = "940002", fechaemision = new DateTime(2094, 3, 2), rutcte = 94000007, cuenta = "110501", monto = 300000, glosa = "FACTORING 940002",
+            uninegocio = 1, rut = 94000007, tipodocto = 33, numdocto = 940002, fvencimiento = new DateTime(2094, 5, 31), saldo = 300000, loging = "prueba", fecing = new DateTime(2094, 3, 2)
+        };
+        Assert.True(o.GrabarFactoring());
         l.saldo = 0;
         l.glosa = "PAGADO";
         Assert.True(l.ActualizarFactoring());
@@ -248,8 +323,14 @@
         Assert.True(r.Leer());
         Assert.Equal(0L, r.saldo);
         Assert.Equal("PAGADO", r.glosa);
-        // The class's own delete method is not used here; SQL removes the row by number.
-        Valor("DELETE FROM finFactoring WHERE numero = 940001");
+        // The update stays within record 940001.
+        var v = new ClsFactoring(cn) { numero = "940002" };
+        Assert.True(v.Leer());
+        Assert.Equal(300000L, v.saldo);
+        Assert.Equal("FACTORING 940002", v.glosa);
+        Assert.Equal(new DateTime(2094, 5, 31), v.fvencimiento);
+        // The class's own delete method is not used here; SQL removes both rows by number.
+        Valor("DELETE FROM finFactoring WHERE numero IN (940001, 940002)");
         SinErrores();
     }
 }
@@ -262,7 +343,7 @@
 public class CobranzaTests : PruebaBD
 {
     /// <summary>
-    /// A payment of 30000 against document 940001 of type 33. idPago and serie differ per test so
+    /// A payment of 30000 against document 940001 of type 33. idPago and serie differ per payment so
     /// each payment can be found again by them.
     /// </summary>
     private Clscancelaciones Pago(string rut, int idPago, string serie) => new Clscancelaciones(cn)
@@ -295,6 +376,10 @@
         // with comprocontable 56.
         Assert.Equal("n", l.centralizado);
         Assert.Equal(new DateTime(2094, 3, 3), l.fechamov);
+        // A second advance of the same rut, whose id is not given to MarcaCentralizado.
+        var o = new ClsAnticipos(cn) { rut = 94000002, monto = 20000, fechamov = new DateTime(2094, 3, 4), fechapago = new DateTime(2094, 3, 4), fecvencimiento = new DateTime(2094, 3, 4), tipo = 1, codpag = 1, numero = 57, comentario = "ANTICIPO MATERIALES" };
+        Assert.True(o.Grabar());
+        Assert.NotEqual(a.id_anticipo, o.id_anticipo);
         Assert.True(l.MarcaCentralizado(a.id_anticipo.ToString(), "2", "56", new DateTime(2094, 3, 31)));
         // Read again on the same object to pick up the marked row; the return value is not
         // checked.
@@ -303,6 +388,14 @@
         Assert.Equal(56, l.comprocontable);
         Assert.True(l.Eliminar());
         Assert.False(new ClsAnticipos(cn) { id_anticipo = a.id_anticipo }.LeerAnticipo());
+        // The second advance outlives the first and was never marked with its voucher.
+        var v = new ClsAnticipos(cn) { id_anticipo = o.id_anticipo };
+        Assert.True(v.LeerAnticipo());
+        Assert.Equal("n", v.centralizado);
+        Assert.NotEqual(56, v.comprocontable);
+        Assert.Equal(20000, v.monto);
+        Assert.Equal("ANTICIPO MATERIALES", v.comentario);
+        Assert.True(v.Eliminar());
         SinErrores();
     }
 
@@ -323,9 +416,17 @@
         var i = new Clscancelaciones(cn) { IdPago = 94001 };
         // Reading by idPago fills ID, which MarcaCentralizacionPagos and the direct SQL check use.
         Assert.True(i.LeerPorIdPago());
+        // The same document number and type under another rut, with a payment of its own.
+        Documento("94000014", "80000");
+        Assert.True(Pago("94000014", 94003, "V94").Grabar());
+        var v = new Clscancelaciones(cn) { IdPago = 94003 };
+        Assert.True(v.LeerPorIdPago());
+        Assert.NotEqual(i.ID, v.ID);
         Assert.True(i.MarcaCentralizacionPagos("2", i.ID, "2", "57", new DateTime(2094, 3, 31)));
         // comprocontable is read from the table: voucher 57 was written on that payment row.
         Assert.Equal(57, Convert.ToInt32(Valor("SELECT comprocontable FROM cobPagoDocumentos WHERE id = @p0", int.Parse(i.ID))));
+        // The other rut's payment was not in the list and does not carry the voucher.
+        Assert.NotEqual(57, Convert.ToInt32(Valor("SELECT ISNULL(comprocontable, 0) FROM cobPagoDocumentos WHERE id = @p0", int.Parse(v.ID))));
         // These are set on i before Borrar and match the values the payment was saved with.
         i.banco = "1";
         i.serie = "P94";
@@ -336,8 +437,18 @@
         Assert.True(d.Leer());
         // After Borrar the document's saldo is back to the full 80000.
         Assert.Equal(80000m, decimal.Parse(d.saldo));
+        // The other document keeps its payment and the saldo that payment left.
+        Assert.Equal(1L, p.Leepagos("V94", 1, 94000014));
+        Assert.Equal(50000L, p.Leesaldo(940001, 33, 94000014, "1"));
+        v.banco = "1";
+        v.serie = "V94";
+        v.rut = "94000014";
+        v.fecha = new DateTime(2094, 3, 12);
+        Assert.True(v.Borrar());
+        Assert.Equal(0L, p.Leepagos("V94", 1, 94000014));
         // Cleanup through the procedure with rut, dv, number and type.
         Valor("EXEC sp_cobDocumentosDel 94000003, '1', 940001, 33");
+        Valor("EXEC sp_cobDocumentosDel 94000014, '1', 940001, 33");
         SinErrores();
     }
 
